Finding the detectors that actually exist in a zone is slow. The detector steppers move one or ten places at a time, and each absent detector just shows "Absent". Reaching the next configured detector can mean clicking through dozens of empty numbers, out of 126 per zone. I would like a Shift+click on the single-step down or up button to keep going in that direction until a present detector answers. If the zone has no other present detector, it should end back on the detector it started from. Plain clicks and the ten-steps should work exactly as they do today.

At the detector step the page has four steppers. DecrementDetector and IncrementDetector change currentDetector by one, wrap inside 1 to 126, and send SendAskDetectorName for the new number and the current zone. The ten-step handlers do the same with a jump of ten. When the panel answers with CODE_CP_DET_NAME, the number, name and type are filled in. When it answers CODE_ABSENT while request is Detector, the number is shown from local state and the name is set to the "Absent" UI string. In both cases that is the end of it, and the next move is up to the user.

The gap is in how a user finds real detectors. A zone may hold a few detectors spread over 126 numbers. Going from one present detector to the next costs one click, and one round trip to the panel, for every empty number in between. The ten-steps do not help much, because they jump over present detectors just as easily as absent ones.

The question-and-answer flow already gives me what I need to automate this. Each reply arrives in Protocol_PacketArrived, and the CODE_ABSENT branch for RequestType.Detector knows the request was about currentDetector. A search can therefore be a small state machine fed by those replies. A step starts it. Each absent reply moves currentDetector one more place in the same direction and asks again. A CODE_CP_DET_NAME reply ends it. Only one question is ever outstanding, the same as with a normal click, so the panel sees nothing new.

I could add dedicated buttons for this, but the layout lives in the markup and I want the behaviour without touching the page design. Holding Shift while clicking the existing single-step buttons is cheap to discover and keeps plain clicks unchanged. Keyboard.Modifiers from System.Windows.Input gives the modifier state during the Click handler, so that namespace becomes a new using. The ten-step buttons keep their meaning. A search in steps of ten would skip detectors and be confusing.

The state is three fields. scanStep is +1 or -1 while a search runs and 0 otherwise. scanRemaining counts how many further questions the search may still send. scanStart remembers the detector shown when the search began. DecrementDetector and IncrementDetector both collapse into a shared StepDetector(sbyte step). It records the start, sets scanStep from the Shift state (0 for a plain click), sets scanRemaining, moves currentDetector one place and sends the question. The wrap is moved into NextDetector, a helper returning 126 below 1 and 1 above 126, which is what the two handlers do today. Since currentDetector never leaves 1 to 126, the old "< 1 || > 126" checks collapse to exactly those two cases, and a plain click behaves as before: from 1 down gives 126, from 126 up gives 1.

The limit needs care so a zone with no other present detector does not loop forever. There are 126 detectors and the start is excluded, so 125 others are worth asking about. The click itself asks for the first of them, so scanRemaining starts at 124. ContinueScan is called at the end of the absent-detector branch. While scanRemaining is above zero it decrements it, steps on and asks again. When it reaches zero, it clears scanStep, restores currentDetector to scanStart and asks for that detector once more, so the page ends where the user began. If that starting detector is itself absent, the reply shows "Absent" and, with scanStep already 0, ContinueScan returns at once.

A present detector must end the search. So the CODE_CP_DET_NAME branch clears scanStep after it has filled the fields and set the controls. Without that, scanStep would stay set after the search had found its detector.

The ten-step handlers also clear scanStep before they move. If a search is running and the user jumps by ten, the search's outstanding question may still come back absent. Without the reset, ContinueScan would then step on from the newly jumped-to number and quietly override the user's choice.

SetZone clears scanStep as well. ContinueScan only runs under RequestType.Detector, and SetZone is the only place that enters that step, apart from the steppers, which set scanStep themselves. So resetting there covers every way back into the detector step. That includes leaving through Back or hiding and reshowing the page while a search was in flight. Back itself sets request to Zone, and a late absent reply then goes to the zone case, which never calls ContinueScan.

Take a zone where only detectors 3 and 7 exist, with 3 on screen. A Shift+click on plus today is just a plain step: it asks for 4 and shows "Absent" for detector 4. Under the new lines it asks for 4, then 5 and 6 as each comes back absent, then 7. The reply for 7 fills name and type, shows the edit button and stops the search. During the walk, each absent number is briefly shown as "Absent", because the existing branch fills the fields before ContinueScan sends the next question. I think that flicker is useful feedback that the search is running.

A second example: the only present detector in a zone is 126, 126 is on screen, and the user Shift+clicks minus. The search asks for 125, 124, down to 1, then wraps to 126. Counting the click, that is 125 absent replies. After the 124 further steps scanRemaining is 0. ContinueScan then restores 126 and asks again, so the user sees detector 126 return instead of "Absent" for 127 minus the full cycle. With the present lines the same click would simply show 125 as absent.

One edge I leave as it is: Shift+clicking again while a search is still waiting for a reply. The new click restarts the state from the current number and sends a question. The older outstanding reply can then trigger one extra step, briefly leaving two questions in flight. Rapid plain clicks already produce overlapping questions today, and the reply handler has no way to tie a reply to its question, so I do not try to solve that here.

The comments on the single steppers change. "Stepping down from 1 gives 0, which becomes 126" described the byte arithmetic that no longer happens in that handler. It now reads that stepping down from 1 gives 126, and both comments mention the Shift behaviour. The absent branch's comment about the edit button stays true, because the search never shows the edit button for an absent detector.

A test should pin down several things. A plain click on either single stepper sends one question and wraps 1 and 126 as before. A Shift+click walks past consecutive absent replies and stops on the first CODE_CP_DET_NAME. A zone with nothing else present produces 125 questions followed by one for the starting detector. A ten-step or SetZone during a search stops further automatic questions.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace VirtualPanelLib.Pages
 {
@@ -38,6 +39,20 @@
         /// Raw type byte from the last CODE_CP_DET_NAME reply, passed on by EditType.
         /// </summary>
         private byte currentDetectorType;
+        /// <summary>
+        /// Direction of a running search for the next present detector: +1 or -1 while the
+        /// search runs, 0 otherwise. Set by the single detector steppers when Shift is held.
+        /// </summary>
+        private sbyte scanStep;
+        /// <summary>
+        /// Further detectors the running search may still ask for before it gives up.
+        /// </summary>
+        private int scanRemaining;
+        /// <summary>
+        /// Detector shown when the search started, asked for again if no present detector is
+        /// found.
+        /// </summary>
+        private byte scanStart;
 
         /// <summary>
         /// Records which question was sent last, so a bare CODE_ABSENT reply can be shown
@@ -121,6 +136,8 @@
                     // changed again after Back.
                     ShowZoneButtons(false);
                     ShowDetectorControls(true);
+                    // A present detector ends any running search on the detector it found.
+                    scanStep = 0;
                     break;
                 case (byte)PanelCode.CODE_ABSENT:
                     GeneralFunctions.ReportIncoming("CODE_ABSENT", packet);
@@ -145,6 +162,7 @@
                             ShowEditButton(false);
                             ShowZoneButtons(false);
                             ShowDetectorControls(true);
+                            ContinueScan();
                             break;
                     }
                     break;
@@ -236,38 +254,93 @@
         private void SetZone(object sender, RoutedEventArgs e)
         {
             request = RequestType.Detector;
+            // Entering the detector step starts without a search, even if one was left running.
+            scanStep = 0;
             Protocol.SendAskDetectorName(currentDetector, currentZone);
         }
 
         /// <summary>
         /// Leaves request as SetZone set it, so an absent reply is still shown against the
-        /// detector. Stepping down from 1 gives 0, which becomes 126.
+        /// detector. Stepping down from 1 gives 126. With Shift held, the step goes on past
+        /// absent detectors until a present one answers.
         /// </summary>
         private void DecrementDetector(object sender, RoutedEventArgs e)
         {
-            currentDetector--;
-            if (currentDetector < 1 || currentDetector > 126)
-            {
-                currentDetector = 126;
-            }
-            Protocol.SendAskDetectorName(currentDetector, currentZone);            
-        }
-
-        /// <summary>
-        /// Stepping up from 126 gives 127, which becomes 1.
+            StepDetector(-1);
+        }
+
+        /// <summary>
+        /// Stepping up from 126 gives 1. With Shift held, the step goes on past absent
+        /// detectors until a present one answers.
         /// </summary>
         private void IncrementDetector(object sender, RoutedEventArgs e)
         {
-            currentDetector++;
-            if (currentDetector < 1 || currentDetector > 126)
-            {
-                currentDetector = 1;
-            }
+            StepDetector(1);
+        }
+
+        /// <summary>
+        /// Moves one detector in the given direction and asks for it. A Shift click also starts a
+        /// search: each absent reply then steps on again, for at most the 125 other detectors of
+        /// the zone.
+        /// </summary>
+        private void StepDetector(sbyte step)
+        {
+            bool search = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            scanStep = search ? step : (sbyte)0;
+            // The click itself asks for one detector, so 124 further steps cover the rest.
+            scanRemaining = 124;
+            scanStart = currentDetector;
+            currentDetector = NextDetector(currentDetector, step);
             Protocol.SendAskDetectorName(currentDetector, currentZone);
         }
 
+        /// <summary>
+        /// Called after an absent detector reply. While a search runs, steps on to the next
+        /// detector in the same direction; once every other detector of the zone has been tried,
+        /// ends the search and asks again for the detector it started from.
+        /// </summary>
+        private void ContinueScan()
+        {
+            if (scanStep == 0)
+            {
+                return;
+            }
+            if (scanRemaining > 0)
+            {
+                scanRemaining--;
+                currentDetector = NextDetector(currentDetector, scanStep);
+            }
+            else
+            {
+                scanStep = 0;
+                currentDetector = scanStart;
+            }
+            Protocol.SendAskDetectorName(currentDetector, currentZone);
+        }
+
+        /// <summary>
+        /// One detector on from the given one in the given direction, wrapping 1 down to 126
+        /// and 126 up to 1.
+        /// </summary>
+        private static byte NextDetector(byte detector, sbyte step)
+        {
+            int next = detector + step;
+            if (next < 1)
+            {
+                return 126;
+            }
+            if (next > 126)
+            {
+                return 1;
+            }
+            return (byte)next;
+        }
+
         private void DecrementDetector10(object sender, RoutedEventArgs e)
         {
+            // A jump of ten ends any running search, so a late absent reply does not step on
+            // from the new detector.
+            scanStep = 0;
             // Byte arithmetic wraps here, so 5 minus 10 gives 251 in an unchecked context; the
             // range check then turns it into 126.
             currentDetector -= 10;
@@ -280,6 +353,7 @@
 
         private void IncrementDetector10(object sender, RoutedEventArgs e)
         {
+            scanStep = 0;
             // Any overshoot goes back to 1 rather than carrying the remainder, so 120 plus 10
             // gives 130, which becomes 1 and not 4.
             currentDetector += 10;
